An entry whose values have been filled in has no single way back to the all-zero state it starts in: callers must zero every value themselves or replace the object and lose its bindings. Offer one call that zeroes all values, keeps the Id and updates bindings.

Every value starts at zero, but that state is only provided at construction. Once values such as VxdMin or NzdMin have been assigned, a caller who wants an empty entry again has two choices. It can assign zero to each of the twelve properties, and forgetting one leaves a stale number behind. Or it can construct a new object, and then any handler attached to PropertyChanged stays with the old one. The load code creates fresh entries for a load case with zeros in the places it does not fill, so an empty entry is already a normal state here.

I want a public method that takes no arguments and goes through the property setters instead of the backing fields. The setters already pair each assignment with its notification, so bindings follow without extra code. Raising one notification with an empty property name is shorter, but a handler that compares names would miss it. The Id identifies the item, so it stays out of the reset.

Take an entry with Id 3, Nzd 4.5 and VxdMin 1.2. Today, setting Nzd to 0 alone leaves VxdMin at 1.2. With the new method both become 0, as do the other ten values, and Id is still 3. Calling it on an entry that is already all zeros changes no value but still raises twelve notifications, which matches the rule that every assignment notifies. A handler that runs partway through sees some values already zeroed and others not yet, just as it would with separate assignments, so I state the per-value notification in the method's comment.

The description at the top of the file should mention the reset next to the sentence about the constructors. A test should give all twelve values distinct non-zero numbers, attach a handler, make the call, and check that each value is zero, that the Id is unchanged and that each property name arrives exactly once.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of numeric values for one item identified by Id. Each value is exposed as a property
  * that raises PropertyChanged on every assignment, so bindings update. All values start at zero;
- * the constructors fill in the id and, optionally, the first five values.
+ * the constructors fill in the id and, optionally, the first five values. ResetValues brings all
+ * values back to zero and keeps the id.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -90,6 +91,26 @@
         public double VydMin { get => vydMin; set { vydMin = value; OnPropertyChanged(nameof(VydMin)); } }
         public double NzdMin { get => nzdMin; set { nzdMin = value; OnPropertyChanged(nameof(NzdMin)); } }
 
+        /// <summary>
+        /// Sets every value back to zero and keeps the Id. Goes through the setters, so
+        /// PropertyChanged is raised once for each value.
+        /// </summary>
+        public void ResetValues()
+        {
+            Nzd = 0;
+            Vxd = 0;
+            Vyd = 0;
+            Vresd = 0;
+            Fresd = 0;
+            NElod = 0;
+            DeltaNEd = 0;
+            VElod = 0;
+            DeltaVEd = 0;
+            NzdMin = 0;
+            VxdMin = 0;
+            VydMin = 0;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
